The data reads for spectral data and temperatures only guard against a timeout. When a read finishes in time but the device answers with a GATT error, such as unreachable or a protocol error, the code still tries to parse the result buffer. That probably throws, and the device stays in its busy state, so every later operation returns early until the app reconnects. A failed read should behave like a timed-out read: return an empty array, put the device back to Idle, and report an internal error rather than a timeout.

Today GetSpectralDataLegacyAsync, GetTemperatureDataLegacyAsync and GetSpectralDataAsync share one pattern. They set State to BusyDataTransfer, then call characteristic.ReadValueAsync with BluetoothCacheMode.Uncached inside WindowsUtils.AsyncOperationWithTimeout, with a 5000 ms limit and null as the fallback. They then treat any non-null result as success. Only a null result, meaning the limit was hit, leads to ErrorTimeout. A non-null result sets status to Success right away, and readResult.Value goes straight into DataReader.FromBuffer.

A GattReadResult that arrives in time is not always a successful read. It carries a Status, and when that status is Unreachable, ProtocolError or AccessDenied, the Value buffer is null. WriteCommandAsync in this class already compares its write result with GattCommunicationStatus.Success. The three read paths never look at the status at all. With a null Value, DataReader.FromBuffer probably throws. The exception leaves the method before SetState(DeviceState.Idle, status) runs, so State stays at BusyDataTransfer. Every operation in this class runs a State != Idle check before contacting the device, so from then on the device quietly refuses scans, commands and parameter reads. Even if the throw is caught somewhere up the stack, the state is never repaired.

The fix I want is one rule for all three reads. A timeout gives ErrorTimeout. A read that completes with a non-success status, or with no buffer, gives ErrorInternal. Both return an empty array, and State goes back to Idle in both cases. Only a successful status with a buffer gets parsed. ErrorInternal is the right code because the batch reads elsewhere in the class already use it when a read fails without timing out, and it keeps "too slow" separate from "the device refused".

The three methods contain the same six-line read and the same three-line buffer copy. Patching the condition three times would mean three more copies of the same rule, and they could drift apart. I would rather pull the timed, uncached read and the status check into one private helper in the Responses region. The helper takes the GattCharacteristic and returns a tuple of the DeviceStatus and the bytes, with the bytes null unless the status is Success. It leaves State alone, so each caller still controls the BusyDataTransfer and Idle transitions and the order of those calls stays the same. The 5000 ms limit, the uncached mode and the arguments to AsyncOperationWithTimeout move into the helper unchanged.

I considered reusing ReadCharacteristicValueAsync from the base class, since the scan-settings and parameter reads already use it. It takes a UUID rather than the characteristic these methods have already looked up, and I would still have to check whether it applies its own timeout and what it does with a bad status. Its timing could also differ from the explicit 5000 ms wrapper used here. Keeping the same wrapper and only adding the status check changes the least for callers.

With the helper in place, each spectral method becomes a lookup, SetState to busy, one helper call, a null-coalesce to Array.Empty<byte>(), SetState to Idle with the returned status, and a return. GetTemperatureDataLegacyAsync keeps its scaling loop as it is, with element 0 multiplied by TEMPERATURE_SCALE_SOC and the rest by TEMPERATURE_SCALE_EXT. The loop is now guarded by the returned bytes being non-null instead of readResult being non-null. GetTemperatureDataAsync just forwards to the legacy method, so it picks up the fix without any change of its own.

Here is a failing read under the current code. GetSpectralDataAsync(ScanMode.M1) finds the characteristic and sets BusyDataTransfer, and the read comes back in time with Status Unreachable and a null Value. status is set to Success and then DataReader.FromBuffer(null) is reached, which probably throws. The caller sees an exception, and a following StartScanAsync returns null because State is still BusyDataTransfer. With the helper, the same call returns an empty byte array, State is Idle with ErrorInternal, and the next StartScanAsync goes ahead normally.

The success path must not change. Suppose the temperature characteristic returns Success with four bytes that DataUtils.AsShortArray turns into the shorts [16, 32]. Today that gives [16 * TEMPERATURE_SCALE_SOC, 32 * TEMPERATURE_SCALE_EXT] with State Idle and Success. After the change it gives exactly the same values and the same final state, because the bytes are copied out of the buffer in the same way before they reach AsShortArray. A timed-out read still gives an empty array with ErrorTimeout, as before.

Some edge cases need checking. A result with Status Success but a null Value should never happen, but the helper checks for it anyway and treats it as ErrorInternal instead of trusting the platform. A zero-length successful read is still a success with an empty array, as it is now. For spectral data that looks the same to the caller as a failure, but the status set on the device tells them apart. The early returns, for a non-Idle State, a missing characteristic, legacy mode on the current-firmware method, or an unknown ScanMode, do not touch State and remain as they are.

The doc comments have to change with the behaviour. The GetSpectralDataLegacyAsync summary lists busy, missing characteristic and timeout as the only reasons for an empty array, and after this change that list is incomplete. The summaries for GetTemperatureDataLegacyAsync and GetSpectralDataAsync should also say that a failed read returns an empty array and leaves State at Idle with ErrorInternal. The new helper gets its own summary that states the mapping from timeout and status to DeviceStatus.

The return types of all three public methods stay the same. The existing callers in DeviceCompat and the type-B tests only construct the class, call ConnectAsync and check UsesLegacyMode, so none of them depends on the exception that is now avoided. The only difference a caller can notice is that an exception turns into an empty array and a device that stays usable.

A test should simulate a data characteristic whose read completes with a non-success GATT status. It should then assert that GetSpectralDataLegacyAsync, GetSpectralDataAsync and GetTemperatureDataLegacyAsync each return an empty array, that State is Idle afterwards, and that the last status is ErrorInternal. A second command, for example StartScanAsync on a current-firmware simulator, should then succeed, which shows the device is no longer stuck. A separate case should check that a successful temperature read still scales element 0 with the SOC factor and the rest with the EXT factor.

@@ -204,8 +204,9 @@
 
         /// <summary>
         /// Reads the spectral data characteristic uncached, bypassing any cached value. An empty
-        /// array means the device was busy, the characteristic is missing, or the read timed out
-        /// after five seconds. In the last case State returns to Idle with ErrorTimeout.
+        /// array means the device was busy, the characteristic is missing, the read timed out
+        /// after five seconds, or the read completed with a GATT error. In the last two cases
+        /// State returns to Idle with ErrorTimeout or ErrorInternal respectively.
         /// </summary>
         public async Task<byte[]> GetSpectralDataLegacyAsync()
         {
@@ -217,27 +218,17 @@
             }
 
             SetState(DeviceState.BusyDataTransfer, DeviceStatus.Success);
-            var readResult = await WindowsUtils.AsyncOperationWithTimeout(
-                characteristic.ReadValueAsync(cacheMode: BluetoothCacheMode.Uncached),
-                TimeSpan.FromMilliseconds(5000),
-                null,
-                true
-            );
-            var status = DeviceStatus.ErrorTimeout;
-            var resultBytes = Array.Empty<byte>();
-            if (readResult != null)
-            {
-                status = DeviceStatus.Success;
-                DataReader reader = DataReader.FromBuffer(readResult.Value);
-                resultBytes = new byte[reader.UnconsumedBufferLength];
-                reader.ReadBytes(resultBytes);
-            }
+            var (status, readBytes) = await ReadDataCharacteristicAsync(characteristic);
+            var resultBytes = readBytes ?? Array.Empty<byte>();
             SetState(DeviceState.Idle, status);
             return resultBytes;
         }
 
         /// <summary>
         /// Reads the temperature characteristic as an array of shorts and scales them into floats.
+        /// An empty array means the device was busy, the characteristic is missing, or the read
+        /// timed out or completed with a GATT error. The last two cases return State to Idle with
+        /// ErrorTimeout or ErrorInternal respectively.
         /// </summary>
         public async Task<float[]> GetTemperatureDataLegacyAsync()
         {
@@ -249,21 +240,10 @@
             }
 
             SetState(DeviceState.BusyDataTransfer, DeviceStatus.Success);
-            var readResult = await WindowsUtils.AsyncOperationWithTimeout(
-                characteristic.ReadValueAsync(cacheMode: BluetoothCacheMode.Uncached),
-                TimeSpan.FromMilliseconds(5000),
-                null,
-                true
-            );
-            var status = DeviceStatus.ErrorTimeout;
+            var (status, resultBytes) = await ReadDataCharacteristicAsync(characteristic);
             var tempsArray = Array.Empty<float>();
-            if (readResult != null)
-            {
-                status = DeviceStatus.Success;
-                var resultReader = DataReader.FromBuffer(readResult.Value);
-                var resultBytes = new byte[resultReader.UnconsumedBufferLength];
-                resultReader.ReadBytes(resultBytes);
-
+            if (resultBytes != null)
+            {
                 var tempsShortArray = DataUtils.AsShortArray(resultBytes);
                 tempsArray = new float[tempsShortArray.Length];
 
@@ -387,7 +367,9 @@
 
         /// <summary>
         /// The scan mode selects which of three data characteristics is read. Any other mode value
-        /// returns an empty array without changing State.
+        /// returns an empty array without changing State. A read that times out or completes with
+        /// a GATT error also returns an empty array, with State back at Idle and ErrorTimeout or
+        /// ErrorInternal respectively.
         /// </summary>
         public async Task<byte[]> GetSpectralDataAsync(ScanMode mode)
         {
@@ -416,21 +398,8 @@
                 return Array.Empty<byte>();
             }
             SetState(DeviceState.BusyDataTransfer, DeviceStatus.Success);
-            var readResult = await WindowsUtils.AsyncOperationWithTimeout(
-                characteristic.ReadValueAsync(cacheMode: BluetoothCacheMode.Uncached),
-                TimeSpan.FromMilliseconds(5000),
-                null,
-                true
-            );
-            var status = DeviceStatus.ErrorTimeout;
-            var resultBytes = Array.Empty<byte>();
-            if (readResult != null)
-            {
-                status = DeviceStatus.Success;
-                DataReader reader = DataReader.FromBuffer(readResult.Value);
-                resultBytes = new byte[reader.UnconsumedBufferLength];
-                reader.ReadBytes(resultBytes);
-            }
+            var (status, readBytes) = await ReadDataCharacteristicAsync(characteristic);
+            var resultBytes = readBytes ?? Array.Empty<byte>();
             SetState(DeviceState.Idle, status);
             return resultBytes;
         }
@@ -691,6 +660,34 @@
 #region Responses
 
         /// <summary>
+        /// Reads a data characteristic uncached with a five-second limit. State is left to the
+        /// caller. A timeout gives ErrorTimeout. A read that completes with a GATT status other
+        /// than Success, for example when the device is unreachable or rejects the read, gives
+        /// ErrorInternal, because its Value buffer is not usable then. The bytes are null unless
+        /// the status is Success.
+        /// </summary>
+        private async Task<(DeviceStatus status, byte[]? bytes)> ReadDataCharacteristicAsync(GattCharacteristic characteristic)
+        {
+            var readResult = await WindowsUtils.AsyncOperationWithTimeout(
+                characteristic.ReadValueAsync(cacheMode: BluetoothCacheMode.Uncached),
+                TimeSpan.FromMilliseconds(5000),
+                null,
+                true
+            );
+            if (readResult == null) { return (DeviceStatus.ErrorTimeout, null); }
+
+            if (readResult.Status != GattCommunicationStatus.Success || readResult.Value == null)
+            {
+                return (DeviceStatus.ErrorInternal, null);
+            }
+
+            DataReader reader = DataReader.FromBuffer(readResult.Value);
+            byte[] bytes = new byte[reader.UnconsumedBufferLength];
+            reader.ReadBytes(bytes);
+            return (DeviceStatus.Success, bytes);
+        }
+
+        /// <summary>
         /// Writes the command frame to the control characteristic. A timeout yields
         /// GattCommunicationStatus.Unreachable, which counts as failure. State is
         /// BusyRunningCommand only during the write and returns to Idle before any reply arrives.
